The lineup slot loses track of a hero drag when its contents change before the player lets go. If the slot is emptied, locked, made undraggable or switched off mid-drag, the floating portrait stays on screen after release. If a hero arrives after a drag began on an empty slot, the release is still handled as a drop. A drag should end cleanly, with no move, once the slot no longer holds the hero that was picked up or may no longer be dragged. A refresh with the same hero should let the drag continue, without showing the portrait twice.

The slot has no record of whether a drag is actually under way. OnDragStart, OnDrag and OnDragEnd each ask the same question afresh: is there a hero, is the slot unlocked, is enableDrag set. That works as long as the answer is the same for the whole gesture. Init and SetData can change all three of those values at any moment, though, and when they do so between press and release, the three handlers disagree about what is going on.

The most visible result is in OnDragEnd. Its guard returns when thisHeroData is null, isLocked is true or enableDrag is false, and the line that hides draggedPortrait sits below that guard. Say a slot holds hero A and the player lifts it: emptyBg is on, heroPortait is off and draggedPortrait is on. Then SetData(null) arrives. thisHeroData becomes null, OnDrag stops moving the copy, and on release OnDragEnd returns at once. draggedPortrait stays active where it last was, over a slot that is now empty. Locking the slot through Init, or calling SetData with _enableDrag false, leads to the same stranded copy.

The opposite mismatch is quieter. A drag that begins on an empty slot is refused by OnDragStart, so originPos and startMousePos are not set for it. If SetData then supplies a hero while the button is still down, OnDrag passes its checks and computes movedDist from whatever startMousePos holds. On a slot that has never been dragged, both vectors are zero, so a mouse at world (0.4, -0.2, 0) gives a movedDist of (0.4, -0.2, 0), which is a screen position and not a distance travelled. OnDragEnd then passes too and hands that value to the row test, and the drop handling probably goes on to call onExhangeHeroPos for a hero that was never picked up.

The cause in both cases is that drag state is inferred from slot contents. So I give the slot an explicit isDragging flag, set at the end of an accepted OnDragStart and cleared in a single place, StopDrag. OnDrag and OnDragEnd ask only that flag. In the empty-slot example OnDragStart returns before setting it, so the late hero changes nothing: OnDrag and OnDragEnd both return and no move follows. In the emptied-slot example SetData stops the drag first, which hides draggedPortrait, and the null branch then draws the empty slot.

I considered simply moving the visual cleanup in OnDragEnd above its guard. That would hide the stranded copy on release, but it would also switch heroPortait on for slots that are empty or locked, since it would run for refused drags as well. It does nothing for the late-hero case either, and the copy would still hang motionless until the button comes up. A flag handles both directions of the mismatch, and it lets the slot react at the moment its contents change.

SetData needs a rule for when a drag survives. Ending it on every call would be simplest, but a refresh that passes the same hero should not snatch the portrait out of the player's hand. I therefore stop the drag only if data differs from thisHeroData or _enableDrag is false. If the drag goes on, the slot has to stay drawn as lifted: today SetData always turns heroPortait on and emptyBg off, so the same hero appears both in the slot and under the cursor. Driving both from isDragging fixes that, and with no drag running they get exactly the values they get now. The comparison is by reference, so a rebuilt HeroData for the same hero counts as a change and ends the drag. That is the safe side to err on, because the player can just lift the hero again.

In Init only the locking branch needs to act. StopDrag has to run before that branch sets its visuals, because it turns heroPortait on and emptyBg off, and the lock display needs the reverse.

Switching the slot off is the remaining way to lose a release. OnDragEnd is private and so arrives as a message, which an inactive object probably does not receive. Without handling this, isDragging would also stay true and a later SetData with the same hero would draw the slot as lifted with nobody holding it. OnDisable therefore calls StopDrag as well. I still have to check that the portrait objects outlive the slot when the whole panel is torn down during a drag.

StopDrag does nothing unless this slot is the one dragging, which matters because draggedPortrait may well be shared between slots. In OnDragEnd it runs before the drop is evaluated, as the visual reset does today, so any SetData triggered by the drop meets a slot that is already at rest. The other panels read thisHeroData and thisIndex and call Select and SetData, and none of those signatures change.

A test should lift a hero and then, in turn, call SetData(null), SetData with another hero, SetData with _enableDrag false and a locking Init, and deactivate the slot. Each time draggedPortrait must be inactive straight away and a following OnDragEnd must not invoke the callback. A same-hero SetData must leave heroPortait hidden and still allow the drop. A drag begun on an empty slot that is filled before release must produce no callback.

@@ -37,6 +37,9 @@
     private int unlockLevel;
     private ExhangeHeroPosDelegate onExhangeHeroPos;
     private bool enableDrag;
+    // True from an accepted OnDragStart until StopDrag. OnDrag and OnDragEnd rely on this alone,
+    // because the slot's hero, lock and enableDrag can all change while the button is down.
+    private bool isDragging;
     private Vector3 originPos;
     private Vector3 movedDist;
     private Vector3 startMousePos;
@@ -52,6 +55,9 @@
 
         if (isLocked)
         {
+            // Must come first: it puts the portrait back, which the lock visuals then hide.
+            StopDrag();
+
             heroPortait.gameObject.SetActive(false);
             emptyBg.SetActive(true);
             emptyMark.SetActive(false);
@@ -91,14 +97,22 @@
             return;
         }
 
+        // A drag in progress goes on only if the slot keeps the very same hero and may still be
+        // dragged. Anything else ends it before the new content is shown.
+        if (data != thisHeroData || !_enableDrag)
+        {
+            StopDrag();
+        }
+
         if (data != null)
         {
             thisHeroData = data;
 
-            emptyBg.SetActive(false);
+            // While this slot's hero is being dragged, the slot stays drawn as lifted.
+            emptyBg.SetActive(isDragging);
             emptyMark.SetActive(false);
 
-            heroPortait.gameObject.SetActive(true);
+            heroPortait.gameObject.SetActive(!isDragging);
             heroPortait.SetPortrait(data.heroTmpl, data.heroServerData.traitLv);
         }
         else
@@ -149,29 +163,50 @@
         draggedPortrait.SetPortrait(thisHeroData.heroTmpl, thisHeroData.heroServerData.traitLv);
         draggedPortrait.transform.position = originPos;
         draggedPortrait.gameObject.SetActive(true);
+
+        isDragging = true;
     }
     public void OnDrag(Vector2 relativePos)
     {
-        if (!enableDrag) return;
-        if (thisHeroData == null || isLocked)
-            return;
+        // Also skips drags that OnDragStart refused, for which originPos and startMousePos were
+        // never set.
+        if (!isDragging) return;
         
         Transform tran = draggedPortrait.transform;
         movedDist = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition) - startMousePos;
         tran.position = movedDist + originPos;
     }
 
+    void OnDisable()
+    {
+        // A slot that is switched off in the middle of a drag may never get OnDragEnd.
+        StopDrag();
+    }
+
+    /// <summary>
+    /// Ends a drag in progress and puts the portrait back into the slot, without moving the hero.
+    /// Does nothing when this slot is not being dragged, so draggedPortrait is only hidden by the
+    /// slot that showed it.
+    /// </summary>
+    private void StopDrag()
+    {
+        if (!isDragging) return;
+
+        isDragging = false;
+        emptyBg.SetActive(false);
+        heroPortait.gameObject.SetActive(true);
+        draggedPortrait.gameObject.SetActive(false);
+    }
+
     void OnDragEnd()
     {
-        if (thisHeroData == null || isLocked || !enableDrag) return;
+        if (!isDragging) return;
 
         // MultiplyVector applies only rotation and scale, turning the world delta into the slot's
         // local units so it can be compared with itemWidth and itemHeight.
         movedDist = transform.worldToLocalMatrix.MultiplyVector(movedDist);
 
-        emptyBg.SetActive(false);
-        heroPortait.gameObject.SetActive(true);
-        draggedPortrait.gameObject.SetActive(false);
+        StopDrag();
 
         // Drops that land more than half a slot height above or below the row are ignored.
         if (movedDist.y < itemHeight * 0.5 && movedDist.y > -itemHeight * 0.5)
